The server file and folder picker always starts its tree at the server's drives. When the path wanted lies under the server work directory, the user has to find that directory by hand, and an empty field opens on nothing but drives.

Please add an opt-in setting, off by default, that starts the tree at the work directory. The root label should name the directory, and picking the root should pick it. Paths inside should open and be marked as usual. For a path outside it, show just the top level, mark nothing and leave the text alone. If the server reports no work directory, keep showing drives.

FillTreeData builds its root node with an empty tag, and that empty tag is what makes the first pass of the walk list logical drives. Nothing in the root's construction depends on a setting, so every popup starts at the drives, whatever the control is being used for. The server work directory is already known at that point, because relative paths get m_SrvAppWorkDir put in front of them just before the split, but it never shapes the top of the tree.

Take a work directory of D:\App and a Text of D:\App\Logs. Today curPath becomes D:\App\Logs\? and splits into D:, App, Logs and ?. The walk lists the drives, then the whole of D:, then D:\App, then Logs. The user sees all the siblings on the way down, although only the part under App is of interest.

An empty Text is worse. It becomes \?, which splits into an empty segment and ?, so the walk stops at the root after listing the drives. Someone who wants a file under the work directory then has to know where the server keeps it and click down to it. With a relative path in the field the same person never sees the absolute location at all until the tree is open.

I want a boolean property, WorkDirectoryAsRoot, backed by a field that is false unless set. Forms that use this control today probably rely on the drives being there, so the default must leave them exactly as they are. The tree is refilled from Text on popup, so a change to the property should simply take effect the next time the list opens, and the setter needs to do nothing but store the value.

One alternative is to keep the drives and pre-open the work directory when Text is empty. That helps only the empty case and still buries the directory among its siblings. Another is a second top-level node beside the server node. Then the same folder could appear twice in one tree, and the walk would have to decide which copy to open and mark. Changing what the root stands for keeps a single tree with a single walk, and the loop already lists directories whenever the parent's tag is not empty.

So the work splits into two parts: cutting the current path down to what lies below the root, and giving the root the right tag, label and starting path. I introduce rootDir, which is the work directory without trailing backslashes, or an empty string when the tree starts from drives. The empty string covers both the property being off and the server giving a null or empty directory, so the fallback to drives needs no branch of its own.

When rootDir is set, the path is compared without regard to case against rootDir plus a backslash. The trailing backslash matters: D:\AppOld\x begins with the same characters as D:\App but is not inside it. For D:\App\Logs the remainder is Logs\?, which splits into Logs and ?. parentVal starts as D:\App\, so the first pass lists the work directory, matches Logs and descends, and the second pass lists D:\App\Logs\ and finds nothing called ?. That leaves Logs as the last matched node, which is then marked selected.

A path outside the directory, such as D:\AppOld\x, is reduced to ? alone. The first pass still fills the top level, nothing matches and the walk stops. Nothing here assigns Text, so a value typed earlier or loaded from settings stays in the field. I prefer that to clearing it or switching back to drives for one popup, since a root that changes with the content of the field would be confusing.

The root itself needs care. At present, reaching the end of the walk while parentNode is still rootNode marks nothing, which is right for a server node that is not a path. A work directory root is a real folder, though, and a Text of D:\App names it. insideRoot records that Text points at or below the directory, and the final branch leaves the root unmarked only when that flag is false. This gives D:\App\Missing the same treatment as any other folder with a missing child: the deepest folder that exists is marked. With drives at the top the flag is always false, so that branch behaves as it does now.

A lone backslash is a special case. After trimming, both an empty Text and a Text of \ end up as \?, so curPath can no longer tell them apart. The backslash is the relative spelling of the work directory itself, and probably what the selection handler writes when relative paths are on and that directory is chosen. I therefore look at the trimmed Text in that branch, mark the root for \ and leave it unmarked for an empty field.

Trailing backslashes in the reported directory are the other trap. If the server returns D:\App\, a relative \Logs turns into D:\App\\Logs\?, and after cutting off D:\App the rest begins with two backslashes. Trimming them from the front gives Logs\? again. For a work directory of D:\ the trimmed form is D:, so I keep the untrimmed m_SrvAppWorkDir as the tag. The expansion handler takes that tag as its current path, and joining a child name onto D: without the backslash would give a drive-relative path.

TreeCheck_NodeExpanded needs no new code. It reloads any opened node whose tag is not empty, so a work directory root is relisted when it is collapsed and opened again, like any other folder. Its comment says the root's tag is empty, however, which stops being universally true, and the same goes for the comments on the root node, on parentVal and in the file header. I bring those into line so that nobody reasons from the old rule.

For the label I keep the server headline and host name and append the directory in parentheses. Replacing the text with the bare path would lose the hint that this is the server's disk and not the local one. It also needs no new localization key, since a path is not translated.

A test should pin down both modes against a fake server whose work directory is D:\App. With the property off, the top level is the drives and an empty Text marks nothing. With it on, Text values of D:\App\Logs and \Logs both open and mark Logs, D:\App and \ mark the root, and D:\AppOld\x and an empty Text list the top level with nothing marked and Text untouched. One more case with an empty work directory should still show drives, and one with D:\ should give child tags such as D:\Data.

@@ -1,7 +1,8 @@
 /*
  * Shows a combo box whose dropdown is a tree of the server's drives, folders and, unless
  * ChooseFolders is set, files, all fetched through ClientStatic.CP HDD_ calls. Each time the popup
- * opens, FillTreeData rebuilds the tree from the current Text: drives go under a server root node,
+ * opens, FillTreeData rebuilds the tree from the current Text: drives go under a server root node
+ * (with WorkDirectoryAsRoot set, the contents of the server work directory go there instead),
  * then the path is walked segment by segment, opening each matching node and listing its contents.
  * Nodes off that path that may hold entries get a "..." placeholder child whose tag ends in \?,
  * and TreeCheck_NodeExpanded replaces it with a real listing when the node is opened. Selecting a
@@ -39,6 +40,11 @@
         private string m_LangPref = "cli.controls.folderlist.";
         private bool m_UseServerCatalog = true;
         /// <summary>
+        /// When true, FillTreeData starts the tree at the server work directory instead of the
+        /// list of drives.
+        /// </summary>
+        private bool m_WorkDirectoryAsRoot = false;
+        /// <summary>
         /// Passed unchanged to every HDD_GetDirectories and HDD_GetFiles call in this class; empty
         /// by default.
         /// </summary>
@@ -134,6 +140,17 @@
         }
 
         /// <summary>
+        /// Признак построения дерева от рабочей папки серверного
+        /// приложения вместо списка дисков. Если сервер не сообщает
+        /// рабочую папку, показываются диски
+        /// </summary>
+        public bool WorkDirectoryAsRoot
+        {
+            get { return m_WorkDirectoryAsRoot; }
+            set { m_WorkDirectoryAsRoot = value; }
+        }
+
+        /// <summary>
         /// Признак необходимости возможности ручного изменения
         /// содержимого в комбобоксе
         /// </summary>
@@ -218,8 +235,9 @@
         /// <param name="Value">признак состояния узла (раскрыт\свернут)</param>
         protected override void TreeCheck_NodeExpanded(TreeSimpleItemInfo item, bool Value)
         {
-            // Only opening a node reloads it; collapsing keeps its children. The root's tag is
-            // empty, so opening the root lists nothing here.
+            // Only opening a node reloads it; collapsing keeps its children. A root that holds the
+            // drives has an empty tag, so opening it lists nothing here; a work directory root is
+            // reloaded like any other folder.
             if (Value && item.Tag.ToString() != System.String.Empty)
             {
                 string curPath = item.Tag as string;
@@ -390,11 +408,38 @@
             string curPath = this.Text.Trim().TrimEnd(@"\".ToCharArray());
             curPath = curPath + @"\?";
             // Relative paths get the work directory prefix; empty Text becomes \? and is excluded
-            // here, so it splits into an empty segment and ?, shows only the drives and selects
+            // here, so it matches no entry, shows only the top level of the tree and selects
             // nothing.
             if (curPath.StartsWith("\\") && !curPath.StartsWith("\\\\") && !curPath.StartsWith(@"\?"))
             {
                 curPath = m_SrvAppWorkDir + curPath;
+            }
+
+            // rootDir is the work directory without trailing backslashes. It stays empty when the
+            // tree starts from the drives, which is also the case when the server reports no work
+            // directory.
+            string rootDir = "";
+            if (m_WorkDirectoryAsRoot && m_SrvAppWorkDir != null)
+                rootDir = m_SrvAppWorkDir.TrimEnd('\\');
+
+            // True when the root is the work directory and Text names it or something below it.
+            bool insideRoot = false;
+            if (rootDir != "")
+            {
+                // The backslash after rootDir keeps D:\AppOld from passing as a part of D:\App.
+                if (curPath.ToLower().StartsWith(rootDir.ToLower() + @"\"))
+                {
+                    // Only the part below the root is walked, e.g. D:\App\Logs\? becomes Logs\?.
+                    curPath = curPath.Remove(0, rootDir.Length).TrimStart('\\');
+                    insideRoot = true;
+                }
+                else
+                {
+                    // An empty or outside path lists just the top level. A single backslash is the
+                    // relative form of the work directory itself.
+                    curPath = "?";
+                    insideRoot = (this.Text.Trim() == @"\");
+                }
             }
             string[] tree = curPath.Split(@"\".ToCharArray());
             
@@ -403,8 +448,8 @@
             if (tree.Length > 0)
                 val = tree[0];
 
-            // The root node's empty tag is what makes the first loop pass list drives instead of
-            // directories.
+            // An empty tag on the root node makes the first loop pass list drives; with the work
+            // directory as its tag, the first pass lists that directory.
             TreeSimpleItemInfo rootNode = new TreeSimpleItemInfo();
             rootNode.ParentTree = this.BoxTree;
             rootNode.Parent = null;
@@ -416,11 +461,18 @@
                 lanvaria.Objects.Lang.Get(m_LangPref + "serveritem", "Сервер");
             rootNode.Text = headline + " " + galriTra.ClientStatic.CP.HDD_GetServerHostName();
             rootNode.Tag = "";
+            if (rootDir != "")
+            {
+                // The tag keeps the directory as the server gave it, since D:\ without its
+                // backslash would no longer combine into a full path.
+                rootNode.Text = rootNode.Text + " (" + m_SrvAppWorkDir + ")";
+                rootNode.Tag = m_SrvAppWorkDir;
+            }
             rootNode.ForeColor   = this.c_Header;
 
             this.BoxTree.Items.Add(rootNode);
             TreeSimpleItemInfo parentNode = rootNode;
-            string parentVal = "";
+            string parentVal = (rootDir == "") ? "" : rootDir + @"\";
             // Each pass lists the children of parentNode and looks among them for the node
             // matching segment val to descend into.
             for (int ind = 0; ind < tree.Length; ind++)
@@ -444,8 +496,9 @@
                 }
                 else
                 {
-                    // Deeper levels list parentVal, the matched segments joined with a trailing
-                    // backslash, e.g. C:\ then C:\Data\.
+                    // Folders are listed through parentVal, the matched segments joined with a
+                    // trailing backslash, e.g. C:\ then C:\Data\. A work directory root puts its
+                    // own path in front of them.
                     galriTra.ClientStatic.CP.HDD_GetDirectories(parentVal, ref arr, ref attrs,
                                                                     !m_ChooseFolders, true, m_FileSearchFilter);
                     // Names added to curItems before files are appended, so it marks folders only.
@@ -584,13 +637,14 @@
                 // The segment is appended even when nothing matched, but the loop then stops
                 // below, so the extra part is never used.
                 parentVal = parentVal + val + @"\";
-                // No match ends the walk: at the root nothing is selected, deeper down the last
-                // matched folder is marked selected.
+                // No match ends the walk: the last matched folder is marked selected. The root
+                // counts as matched only when it is the work directory and Text lies inside it;
+                // otherwise nothing is selected there.
                 if (nextParent != null)
                     parentNode = nextParent;
 				else
 				{
-					if (parentNode == rootNode)
+					if (parentNode == rootNode && !insideRoot)
 					{
 						break;
 					}
